Decoding a stats message goes wrong when it carries any field besides the four stats. The tag is passed over but its value is then read as more tags, which can overwrite real stats, and the reported size can be stale after a decode. We want extra fields, including a stat number sent with a non-varint wire type, to leave the stats alone and to be written back after them on encode, counted in the size. Each decode starts with a fresh set. Extra fields that overrun the message or use an unsupported wire type should fail with an exception. Zero padding must still be tolerated.

The decode loop reads a tag, shifts it right by three, casts the result to a byte and switches on the field number. Fields 1 to 4 each read a varint into their backing field. There is no branch for anything else, so for an unknown field the loop takes only the tag off length and goes round again. The value that belongs to that tag is still in the stream, and the next pass treats its first byte as a new tag. That is the root of the problem: from then on the reader is out of step with the data.

A small input shows it. Take the bytes 08 05 28 08 10 07: attack 5, then field 5 with the varint value 8, then defense 7. Under the present lines, 08 sets attack to 5. Then 28 is tag 40, field 5, which no case matches. The value byte 08 is now taken for an attack tag, so 10 becomes attack 16. The last byte, 07, is read as a tag with field number 0 and is ignored. The result is attack 16 and defense 0, with no error to hint that anything went wrong.

Two neighbouring weaknesses have the same effect. The cast to byte drops the high bits of the field number, so field 257 turns into 1 and its value lands in attack. And the low three bits, the wire type, are ignored, as the comment there admits. A tag of 10, which is field 1 with a length prefix, therefore stores the prefix as attack and leaves the payload to be read as tags. Both go away if I switch on the whole tag, with 8, 16, 24 and 32 as the four stats. Those are the tags the size calculation is built on, so messages this class writes itself keep decoding through the same reads.

For everything else I need to know how long the value is, and the wire type tells me that. Wire type 0 is a varint, 1 is eight bytes, 2 is a length prefix followed by that many bytes, and 5 is four bytes. Simply skipping those bytes would cure the corruption, but a program that decodes, changes one stat and encodes again would still silently strip whatever a newer sender added. Since I have to walk over the bytes anyway, keeping them costs little and makes the round trip faithful.

I keep them as one already encoded byte array, tags included, instead of a list of parsed fields. Nothing in this class needs to understand them; they only have to be counted and written out. An empty array as the starting value means the size and encode paths need no special case, and a message that never met an unknown field encodes as it does today. The retained bytes go after luck, so the four stats keep their place at the front.

The first example then works out as expected. Attack is 5, defense is 7, and the kept bytes are 28 08. Encoding gives 08 05 10 07 18 00 20 00 28 08, and the size is ten: eight for the stats and two for the extra field. With a length-prefixed field, such as 2A 02 08 63, the present lines ignore 2A and 02 and then read 08 63 as attack 99. Under the new lines attack stays at 0 and all four bytes are retained.

The cached size needs attention in the same change. ComputeSize only rebuilds when cachedSize is 0, and the setters zero it, but Decode writes straight into the backing fields and never does. If the size has been asked for while attack is 5, and a decode then brings attack to 300, the old total of eight is still returned although the varint for 300 takes one byte more. Once unknown bytes count towards the total, that gap would show far more often. Decode therefore zeroes cachedSize before its loop, so it holds even if the loop is left by an exception.

Varints in unknown fields deserve some care. I do not want to pass them through ReadVarint32, because a newer field may hold a 64-bit value that does not fit in the int it fills. Copying byte by byte until the high bit is clear preserves the value exactly whatever its width. This assumes WireFormat uses the usual base-128 layout with a continuation bit, which the tags and the method names strongly suggest, but it is still worth checking. The tag and the length prefix do go through the existing read and write helpers, since both are ordinary 32-bit quantities here. A needlessly long encoding of either would probably come back shorter, with the same meaning.

Bounds matter more now that a length comes from the data. A reader handed to Decode may well sit inside a larger stream, so a field must not eat into whatever follows this message. Each copy is checked against the bytes still left in length, and a negative or oversized count throws InvalidDataException before any payload is read. If the stream itself ends before the promised length, ReadBytes returns a short array, and I turn that into EndOfStreamException instead of storing a truncated field.

Wire types 3, 4, 6 and 7 also throw InvalidDataException. Types 6 and 7 have no defined length, so there is no sound way to step over them. Types 3 and 4 mark groups, which could be followed by nested parsing with matching end tags, but that is a lot of machinery for a flat message of four integers. Guessing would bring back the very misreading I want to remove, so a clear failure is the better outcome.

One present behaviour is worth protecting. A zero byte in tag position is field 0 today; it matches no case and costs exactly one byte, so a buffer padded with zeros at the end decodes fine. If tag 0 went down the unknown path it would be taken for a varint field, and an odd number of padding bytes would fail at the end of the message. I give zero its own case that does nothing. The padding is not retained either, which matches the fact that it is not written back now.

Decoding twice into the same object calls for a decision. The stats behave as a merge, since a stat absent from the second message keeps its earlier value. Doing the same for unknown bytes would make a reused instance grow with every decode and send out extras from unrelated messages. So the retained bytes are replaced as a whole when a decode finishes. If a decode throws halfway, stats already read stay assigned and the earlier retained bytes remain, but with cachedSize at 0 the size still agrees with what would be written.

What callers can notice is limited. Encoded output grows only when the last completed decode met extra fields; the reported size grows then too, and also changes where a decode used to leave it stale. Malformed extras now raise exceptions where they used to yield wrong numbers. A stat number carrying a non-varint wire type no longer sets the stat. Public names and signatures stay as they are, and the comments on the cached size, on encoding and on decoding have to say what is kept and when.

Tests should pin the first example in full: stats, size and exact encoded bytes. Beyond that I want one extra field for each of the four supported wire types placed between two stats, a ten-byte varint, field 257, and tag 10 leaving attack untouched. There should also be a length prefix larger than the remaining bytes, an unsupported wire type, trailing zeros in odd and even numbers, a second decode that drops the first one's extras, and a size request before and after a decode that changes a stat's width.

@@ -2,8 +2,9 @@
  * Packs four integer stats, attack, defense, speed and luck, into fields 1 to 4 of a tagged varint
  * message and unpacks them again. Each setter stores its value and zeroes cachedSize, so
  * ComputeSize rebuilds the length lazily on the next call. Encode writes all four fields,
- * unconditionally and in field order. Decode walks tag/value pairs until the byte count it is
- * handed is used up, writing straight into the backing fields.
+ * unconditionally and in field order, then any unknown fields kept from the last decode. Decode
+ * walks tag/value pairs until the byte count it is handed is used up, writing the four stats
+ * straight into the backing fields and keeping every other field as encoded bytes.
  */
 using System.IO;
 namespace App.Messages.Stats
@@ -11,7 +12,7 @@
 	public class StatsMessage: App.Protocol.MessageBase
 	{
 		/// <summary>
-		/// Encoded length, or 0 when it needs recomputing after a setter call.
+		/// Encoded length, or 0 when it needs recomputing after a setter call or a decode.
 		/// </summary>
 		private int cachedSize;
 
@@ -22,6 +23,21 @@
 		private int speed;
 
 		private int luck;
+
+		/// <summary>
+		/// Fields from the last decode that are not one of the four stats, tags included, ready to
+		/// be written back.
+		/// </summary>
+		private byte[] unknownFields = new byte[0];
+
+		private const int WireVarint = 0;
+
+		private const int WireFixed64 = 1;
+
+		private const int WireLengthDelimited = 2;
+
+		private const int WireFixed32 = 5;
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public int GetAttack()
 		{
@@ -79,7 +95,8 @@
 		public int ComputeSize()
 		{
 			// Tags 8, 16, 24 and 32 are fields 1 to 4 shifted left by three; each field adds its
-			// tag size plus its value size.
+			// tag size plus its value size. Unknown fields are held encoded, so their length is
+			// added as it is.
 			if ( this.cachedSize == 0 )
 			{
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 8 );
@@ -90,6 +107,7 @@
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.GetSpeed() );
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 32 );
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.GetLuck() );
+				this.cachedSize += this.unknownFields.Length;
 			}
 			return this.cachedSize;
 		}
@@ -102,7 +120,7 @@
 		}
 		/// <summary>
 		/// Keeps the same order and tags as ComputeSize, so the bytes written match the size it
-		/// reports.
+		/// reports. Unknown fields kept from the last decode follow the four stats.
 		/// </summary>
 		public void Encode( BinaryWriter writer )
 		{
@@ -114,6 +132,7 @@
 			Encoding.WireFormat.WriteVarint32( writer, this.GetSpeed() );
 			Encoding.WireFormat.WriteVarint32( writer, 32 );
 			Encoding.WireFormat.WriteVarint32( writer, this.GetLuck() );
+			writer.Write( this.unknownFields );
 		}
 		public void Decode( byte[] data )
 		{
@@ -123,32 +142,97 @@
 		/// <summary>
 		/// Each ReadVarint32 returns its consumed byte count, which is taken off length, so reading
 		/// stops once this message's bytes are used. A later copy of a field overwrites an earlier
-		/// one.
+		/// one. Any other field, or a stat number with another wire type, is kept for Encode in
+		/// place of what an earlier decode kept. Such a field throws InvalidDataException when it
+		/// runs past length or its wire type is not supported.
 		/// </summary>
 		public void Decode( BinaryReader reader, int length )
 		{
+			MemoryStream unknownStream = new MemoryStream();
+			BinaryWriter unknownWriter = new BinaryWriter( unknownStream );
+			this.cachedSize = 0;
 			while ( length > 0 )
 			{
 				int tag;
 				length -= Encoding.WireFormat.ReadVarint32( reader, out tag );
-				// 32 >> 3 = 4 selects luck; the low three bits are ignored.
-				byte field = ( byte )( tag >> 3 );
-				switch ( field )
+				// Whole tags are compared, so the wire type has to match as well as the number.
+				switch ( tag )
 				{
-				case 1:
+				case 0:
+					// Zero padding has no value behind it.
+					break;
+				case 8:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.attack );
 					break;
-				case 2:
+				case 16:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.defense );
 					break;
-				case 3:
+				case 24:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.speed );
 					break;
-				case 4:
+				case 32:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.luck );
 					break;
+				default:
+					length -= CopyUnknownField( reader, tag, length, unknownWriter );
+					break;
 				}
 			}
+			this.unknownFields = unknownStream.ToArray();
+		}
+		/// <summary>
+		/// Copies one unknown field, tag included, to target and returns how many bytes its value
+		/// took from reader.
+		/// </summary>
+		private static int CopyUnknownField( BinaryReader reader, int tag, int length, BinaryWriter target )
+		{
+			Encoding.WireFormat.WriteVarint32( target, tag );
+			switch ( tag & 7 )
+			{
+			case WireVarint:
+				// Copied byte by byte, as the value may be wider than 32 bits.
+				int used = 0;
+				byte[] next;
+				do
+				{
+					next = CopyBytes( reader, 1, length - used, target );
+					used++;
+				}
+				while ( ( next[0] & 0x80 ) != 0 );
+				return used;
+			case WireFixed64:
+				CopyBytes( reader, 8, length, target );
+				return 8;
+			case WireLengthDelimited:
+				int size;
+				int prefix = Encoding.WireFormat.ReadVarint32( reader, out size );
+				Encoding.WireFormat.WriteVarint32( target, size );
+				CopyBytes( reader, size, length - prefix, target );
+				return prefix + size;
+			case WireFixed32:
+				CopyBytes( reader, 4, length, target );
+				return 4;
+			default:
+				throw new InvalidDataException( "Unsupported wire type " + ( tag & 7 ) + "." );
+			}
+		}
+		/// <summary>
+		/// Copies count bytes from reader to target, refusing to go past the length left to this
+		/// message or past the end of the stream.
+		/// </summary>
+		private static byte[] CopyBytes( BinaryReader reader, int count, int length, BinaryWriter target )
+		{
+			if ( count < 0 || count > length )
+			{
+				throw new InvalidDataException( "Unknown field runs past the end of the message." );
+			}
+			byte[] bytes = reader.ReadBytes( count );
+			if ( bytes.Length < count )
+			{
+				throw new EndOfStreamException();
+			}
+			target.Write( bytes );
+			return bytes;
 		}
 	}
 }
